When the soul total changes while the label is still counting from an earlier change, the label misbehaves. A second animated change makes it jump to the stored total first. A refused spend freezes it partway. A change through AddSouls or BuyForSouls shows the new total for a moment, then older numbers replace it. Players see balances that look wrong. An animated change should carry on from the number shown, a refused one should leave the running count alone, and the other two should settle the label at once. The count should never pass its target.

The label and the stored total move at different speeds. _AddSoulsAnimation writes the new total to PlayerGlobalSettings and saves it before the count starts, then spends addSoulsTime walking the label from thisNum to endNum. That order is sound, because a cut-short count never leaves a wrong stored value. The cost is that for the length of a count the label shows something other than the stored total, and nothing in the class remembers what that something is.

The first symptom follows from thisNum. It is read from the stored total, so when a second AddSoulsAnimation arrives mid-count, StopAllCoroutines ends the old count and the new one starts from a total the label has not reached yet. The present comment admits as much: the label just jumps to the new count.

With numbers: the total is 100, a gain of 200 starts, and the count lasts 2 seconds. After 1 second the label shows 200 while 300 is stored. Now a spend of 50 comes in. Today the label leaps from 200 to about 300 and counts down to 250, showing 275 a second later. With the change it starts at 200, shows 225 a second later and ends at 250. Both runs store the same total.

The second symptom is worse, because the label stays wrong. StopAllCoroutines runs before anyone knows whether the change is affordable. In the same example, a spend of 400 after 1 second gives -100 and is refused: the banner opens and the sound plays, but the earlier count is already dead. The label rests on 200 although 300 is stored, and nothing in the refusal branch writes it again.

So the refusal has to be decided before anything is stopped. I move it to the top of AddSoulsAnimation, with the same three calls in the same order, followed by a return. In the example the count then simply carries on to 300. A plate effect still waiting to play from the earlier gain also survives, which is right, since that gain really happened.

With the refusal gone from the coroutine, its condition has no purpose there and the body loses one level of nesting. I prefer that to checking affordability in both places, where the two checks could drift apart. StartCoroutine runs the body up to its first yield straight away, so the total tested in AddSoulsAnimation is the same one the coroutine reads a moment later.

To continue from the displayed number I need to know it. Parsing soulsText.text back would work but would make the display format part of the logic, and it would lose the fraction. Instead the count keeps its latest value in a shownSouls field, and an isCounting flag says whether that value means anything. The start number is shownSouls while a count is under way and the stored total otherwise.

That fallback matters. I could always start from the last displayed number, but then a total changed elsewhere without a label refresh would alter where an ordinary count begins. Using the stored total whenever the label is at rest keeps every isolated change starting exactly where it does now. Only overlapping changes behave differently. The flag is untouched by StopAllCoroutines, so the replacement coroutine can still tell that it interrupted something.

The third symptom concerns the paths that do not animate. AddSouls and BuyForSouls both call SetSoulsText, yet neither ends a running count. If AddSouls adds 10 at the halfway point of the example, the label shows 310, and on the next step the old coroutine writes a number just above 200 over it. It climbs towards 300 before the final SetSoulsText restores 310. Afterwards the label shows 310 and stays there.

I fix this in SetSoulsText, which clears isCounting, while the loop also tests the flag. Writing the stored total is precisely what settling the label means, so every caller of that method gets the behaviour without its own bookkeeping. The clear sits ahead of the null checks, so it happens even when there is no label to write. Calling StopAllCoroutines there instead would also drop a waiting plate effect, which these paths do not do today.

When the flag drops, the loop exits on its next resume and calls SetSoulsText once more, which only rewrites the stored total. If an animated change begins in that same frame, StopAllCoroutines removes the old coroutine first, so it can never wake up, find the flag set again by its successor and compete for the label. That is why a flag suffices and a stored coroutine handle does not seem necessary.

BuyForSouls needs a little care because its callback runs before the label is refreshed. If a callback itself starts an animated change, the refresh now ends that count at the final total instead of letting it resume. The number is right, only the motion is lost. Moving the refresh ahead of the callback would leave a stale label whenever a callback alters the total without touching the text, so I keep the order and note the effect in a comment.

One more detail becomes important once the shown number is reused. The last step can take percent past 1, so spending all of 300 souls with percent at 1.01 briefly yields -3. Today that is a single wrong frame. With reuse, a change landing on that frame would start from -3. I cap percent at 1 before computing the value, so the number carried over always lies between the start and the target.

Callers keep their signatures: rewards, purchases such as the one passing -price, and the cheat button's 200 all still compile and store the same totals. Tests should pin the overlap: a gain of 200 on 100, a spend of 50 halfway, and a next number near 200 rather than 300, ending at 250. Others should cover a refused spend mid-count finishing at 300, AddSouls mid-count holding 310 on following frames, and a lone change still counting from the stored total.

@@ -1,9 +1,11 @@
 /*
  * Shows and changes the player's soul total, which is stored in
  * PlayerGlobalSettings.Instance.Souls. AddSoulsAnimation saves the new total at once and then
- * counts the label from the old value to the new one over soulAnimationTime unscaled seconds.
+ * counts the label from the old value to the new one over soulAnimationTime unscaled seconds. If the
+ * label is still counting from an earlier change, the new count goes on from the number shown.
  * AddSouls makes the same change without the count. Both refuse a change that would take the total
- * below zero and play a sound to match the result. BuyForSouls takes a price and runs a callback
+ * below zero and play a sound to match the result. A refused change leaves a running count alone.
+ * SetSoulsText ends a running count. BuyForSouls takes a price and runs a callback
  * when the purchase succeeds. The setAnalytic flag decides whether analytics is told about the
  * change.
  */
@@ -20,6 +22,15 @@
     /// Length of the label count in seconds, copied from the game settings in Start.
     /// </summary>
     private float addSoulsTime;
+    /// <summary>
+    /// Number the running count last wrote to the label, before rounding. It only has a meaning
+    /// while isCounting is true.
+    /// </summary>
+    private float shownSouls;
+    /// <summary>
+    /// True from the start of a count until SetSoulsText writes the stored total.
+    /// </summary>
+    private bool isCounting;
     public Text soulsText;
     public ParticleSystem plateAddSoulsEffect;
 
@@ -37,8 +48,19 @@
 
     public void AddSoulsAnimation(int soulsToAdd, bool setAnalytic = true)
     {
+        // A spend larger than the balance is refused. For example, 50 souls and -80 gives -30, so
+        // the total stays as it was and the banner opens instead. This comes before anything is
+        // stopped, so a count from an earlier change still runs to its end.
+        if (PlayerGlobalSettings.Instance.Souls + soulsToAdd < 0)
+        {
+            MiniBank.instance?.OpenBanner();
+            MonoDebug.Log("not enough souls");
+            AudioManager.instance.NoSouls();
+            return;
+        }
+
         // Cancels any count or plate effect still running, so only the latest change animates. The
-        // earlier change was already saved, so the label just jumps to the new count.
+        // earlier change was already saved, and the new count goes on from the number shown.
         StopAllCoroutines();
 
         StartCoroutine(this._AddSoulsAnimation(soulsToAdd, setAnalytic));
@@ -61,43 +83,43 @@
         int thisNum = PlayerGlobalSettings.Instance.Souls;
         int endNum = thisNum + soulsAdd;
 
-        // A spend larger than the balance is refused. For example, 50 souls and -80 gives -30, so
-        // the total stays as it was and the banner opens instead.
-        if (endNum >= 0)
+        // isCounting is still true here when this change interrupted another count. Example: a count
+        // from 100 to 300 stopped at 200 by a spend of 50 goes on from 200 to 250.
+        float startNum = isCounting ? shownSouls : thisNum;
+
+        this.SetSoulsStatistic(soulsAdd, setAnalytic);
+
+        if (soulsAdd > 0)
+            AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addSouls);
+        else if (soulsAdd < 0)
+            AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeSouls);
+
+        // The total is saved before the count starts, so a count cut short by
+        // StopAllCoroutines or OnDisable never leaves a wrong stored value.
+        PlayerGlobalSettings.Instance.Souls = endNum;
+        PlayerGlobalSettings.Instance.SaveToDefaultPath();
+
+        isCounting = true;
+        float percent = 0f;
+        while (percent < 1f && isCounting)
         {
-            this.SetSoulsStatistic(soulsAdd, setAnalytic);
+            // Unscaled time keeps the count running when timeScale is 0. Example: counting
+            // from 100 to 300 over 2 s shows 200 after 1 s.
+            percent += Time.unscaledDeltaTime / this.addSoulsTime;
 
-            if (soulsAdd > 0)
-                AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.addSouls);
-            else if (soulsAdd < 0)
-                AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeSouls);
+            // The last step can push percent past 1. It is capped, so the label never passes the
+            // new total and a following count never starts from beyond it.
+            if (percent > 1f)
+                percent = 1f;
 
-            // The total is saved before the count starts, so a count cut short by
-            // StopAllCoroutines or OnDisable never leaves a wrong stored value.
-            PlayerGlobalSettings.Instance.Souls = endNum;
-            PlayerGlobalSettings.Instance.SaveToDefaultPath();
+            shownSouls = startNum + (endNum - startNum) * percent;
 
-            float percent = 0f;
-            while (percent < 1f)
-            {
-                // Unscaled time keeps the count running when timeScale is 0. Example: counting
-                // from 100 to 300 over 2 s shows 200 after 1 s.
-                percent += Time.unscaledDeltaTime / this.addSoulsTime;
-
-                // The "{0:0}" format rounds the float to a whole number for display.
-                soulsText.text = string.Format("{0:0}", thisNum + (endNum - thisNum) * percent);
-                yield return null;
-            }
-            // The last step can push percent past 1, so the exact stored total is written at the
-            // end.
-            SetSoulsText();
+            // The "{0:0}" format rounds the float to a whole number for display.
+            soulsText.text = string.Format("{0:0}", shownSouls);
+            yield return null;
         }
-        else
-        {
-            MiniBank.instance?.OpenBanner();
-            MonoDebug.Log("not enough souls");
-            AudioManager.instance.NoSouls();
-        }
+        // Writes the exact stored total and marks the count as finished.
+        SetSoulsText();
     }
 
     public void AddSouls(int soulsToAdd, bool setAnalytic = true)
@@ -115,6 +137,7 @@
                 AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeSouls);
             PlayerGlobalSettings.Instance.Souls += soulsToAdd;
             PlayerGlobalSettings.Instance.SaveToDefaultPath();
+            // Also ends a count still running, so it cannot write older numbers over this total.
             SetSoulsText();
             if (plateAddSoulsEffect != null && soulsToAdd > 0)
                 plateAddSoulsEffect.Play();
@@ -128,6 +151,10 @@
 
     public void SetSoulsText()
     {
+        // The label rests on the stored total from here on, so a running count leaves its loop at
+        // the next step.
+        isCounting = false;
+
         if (PlayerGlobalSettings.Instance != null && soulsText != null)
             soulsText.text = PlayerGlobalSettings.Instance.Souls.ToString();
     }
@@ -142,6 +169,7 @@
             PlayerGlobalSettings.Instance.Souls -= priceAmount;
             PlayerGlobalSettings.Instance.SaveToDefaultPath();
             callback();
+            // Ends any running count, even one the callback started, at the final total.
             SetSoulsText();
         }
         else
